Dragging an arc's first end point exactly onto the arc's centre ruins the arc. The centre gives no direction to follow, yet the end point is still rewritten, with coordinates that are not numbers, and the drawing direction may flip as well. A point that gives no usable direction should leave the arc exactly as it was, so the user can simply keep dragging. All other points must behave as they do today.

EditPoint takes the vector from the centre to the given point, normalizes it, and places the first end point at the centre plus that vector times the radius. This works for every point that lies in some direction from the centre. The centre itself does not: the vector is (0,0), and Vector.Normalize in WPF raises no error for it but divides zero by zero, leaving NaN in both components. The assignment to ExtremePoint1 then stores NaN. Hitting the centre exactly is probably not rare if the cursor snaps to a grid.

The damage is not limited to the coordinates. The direction flag is set before the normalizing step, from Vector.AngleBetween of the old and new vectors. With an old vector of (5,0) and a new one of (0,0) that angle is 0, so whenever that branch is entered, IsClockwiseAngle becomes true whatever it was. A check placed at the normalizing step would therefore come too late. The decision has to be made at the top, right after newVector is computed and before anything on the arc is set.

I choose to return quietly instead of throwing. The same strategy serves interactive dragging and the template mapping, and passing over the centre during a drag is a normal gesture, not a programming mistake. Falling back to an arbitrary direction would make the end point jump, whereas leaving the arc alone keeps its last good shape until the next point arrives. For the check itself I normalize a copy and look for NaN, rather than comparing the vector with zero. That also catches NaN or infinite coordinates, and offsets so tiny that the division overflows, all of which pass a plain zero test. Vector is a struct, so the helper works on its own copy and newVector keeps its full length for the angle calculations. The direction it yields then takes the place of the later normalizing call, and the value is the same one that call produces.

With centre (0,0), radius 5 and point (0,10), the direction is (0,1) and the end point lands on (0,5), both now and afterwards. With the same arc and point (0,0), the present code writes (NaN,NaN) to ExtremePoint1 and also assigns StartAngle. Afterwards the method returns first, and the end points, middle point, start angle and direction flag all keep their values.

A test should pin down that second case by comparing every one of those properties before and after, once with the flag true and once with it false. A point with a NaN coordinate and one with an infinite coordinate deserve the same assertions, and the (0,10) case guards ordinary dragging. It still has to be checked that the template mapping is content with an item keeping its existing first end point when the mapped point coincides with the centre; that is probably better for it than receiving NaN.

@@ -14,9 +14,21 @@
     /// <summary>Provides point editing for arc's first extreme control point.</summary>
     public class FirstExtremePointEditStrategy : IControlPointEditStrategy
     {
+        /// <summary>
+        /// Turns the arc's first end point towards the given point. The arc is left unchanged when
+        /// the point gives no direction from the centre, as the centre itself does.
+        /// </summary>
         public void EditPoint(IArcFigure arc, Point point)
         {
             Vector newVector = point - arc.CenterPoint;
+            // This is settled before anything on the arc is set, so that a point without a
+            // direction cannot leave the arc half edited.
+            Vector newDirection;
+            if (!TryGetDirection(newVector, out newDirection))
+            {
+                return;
+            }
+
             // Direction of the first end point before the move; the other end's direction is in
             // oldVector.
             Vector opposite = arc.ExtremePoint1 - arc.CenterPoint;
@@ -31,7 +43,7 @@
                 arc.IsClockwiseAngle = Vector.AngleBetween(opposite, newVector) >= 0;
             }
 
-            newVector.Normalize();
+            newVector = newDirection;
             oldVector.Normalize();
 
             Vector middlePointNormal = newVector;
@@ -60,5 +72,17 @@
             arc.ExtremePoint1 = arc.CenterPoint + newVector * arc.Radius;
             arc.StartAngle = newArcRightAngle;
         }
+
+        /// <summary>
+        /// Gets the unit vector of the given vector, or returns false when it has no direction.
+        /// </summary>
+        private static bool TryGetDirection(Vector vector, out Vector direction)
+        {
+            direction = vector;
+            // Normalize does not throw for a zero, NaN or infinite vector; it leaves NaN in at
+            // least one component.
+            direction.Normalize();
+            return !double.IsNaN(direction.X) && !double.IsNaN(direction.Y);
+        }
     }
 }
